The brep object interface only lets callers change sub-object highlighting and selection one component at a time. Any code that wants to highlight a list of faces, select a set of edges, or drop every selected or highlighted component has to write its own loop, and with it repeat the snapshot-then-iterate handling that the ref array from the Get methods calls for. Bulk forms of these operations are wanted on the interface itself. Every existing implementer must keep compiling unchanged, and an implementer must still be able to supply a faster version of its own.

Today the interface offers sub-object state changes only per component. HighlightSubObject takes one MRHINO_COMPONENT_INDEX, with or without a bHighlight flag, and returns bool. SelectSubObject takes one index and up to two flags and returns int. The read side is GetSelectedSubObjects and GetHighlightedSubObjects, which fill a ref array and return a count. Nothing acts on a whole set, and nothing clears the current selection or highlight of components.

That gap shows up in the most common workflows. A command that picks several faces and wants them highlighted, or one that needs to reset all component highlighting before it exits, has to call the Get method and then loop. The doc comment on GetSelectedSubObjects already warns that the callee may replace the caller's array and that it should be read only after the call returns. Every hand-written loop has to respect that, and has to decide what to do when the returned count and the array length differ. That duplicated care belongs on the interface.

The obstacle is compatibility. MRhinoBrepObject implements this interface with public virtual methods for every sub-object member, and IRhinoSurfaceObject extends it. If I add plain abstract members, the class stops compiling. So the new members get default bodies built entirely from the existing single-component members. A class that does nothing keeps compiling and gets the bulk behaviour through dispatch to its own HighlightSubObject and SelectSubObject. A class that declares a public method with the same signature implicitly implements the member and takes precedence. I will note this in the header comment next to the existing explanation of the new redeclarations. It relies on the project building with a C# version that allows default interface members. That probably holds but still has to be checked before merging.

I considered static helper methods on some utility class instead. The interface is the natural home, though, and static helpers could never be overridden by an implementer that can do the bulk operation natively in one call. Extension methods have the same drawback. Default members keep the operation discoverable on IRhinoBrepObject and overridable.

Four members cover the need. HighlightSubObjects takes an array and a bHighlight flag, calls HighlightSubObject(component_index, bHighlight) for each entry, and returns how many calls returned true. SelectSubObjects takes an array plus bSelect and bSynchHighlight and calls the three-argument SelectSubObject for each entry. ClearSubObjectSelection reads the selected set once and deselects each member. ClearSubObjectHighlights reads the highlighted set once and unhighlights each member, returning how many calls returned true.

I keep SelectSubObjects returning void on purpose. The existing comment only says SelectSubObject returns int rather than bool. The meaning of those int values is left to the implementer, so summing or counting them would invent a contract the interface does not state. HighlightSubObject returns bool, so counting true results is well defined and gives callers something useful. The comment on SelectSubObject already contrasts its int return with HighlightSubObject's bool. I extend it with one sentence pointing at the array form so that the two stay documented together.

For ClearSubObjectSelection I call the two-argument SelectSubObject(index, false). This mirrors the existing comment that the shorter overloads leave bSynchHighlight to the implementer, so clearing the selection synchronises highlighting exactly as a single deselect would in that implementation. ClearSubObjectSelection returns the number of components it asked to deselect, not a success count, for the same reason as above.

The snapshot matters. Both clear methods call the Get method once into a local array that starts as null, and iterate only that array afterwards. Deselecting or unhighlighting one component therefore cannot change what the loop visits, even if the implementer rebuilds its internal list on each change. The doc comment says the callee may replace the array, so a fresh local is the safe way to receive it.

Edge cases come mostly from the shape of the Get results. If the returned array is null, or the count is zero or negative, the clear methods return 0 without touching anything. If the count is larger than the array length, I clamp it to the length so the loop cannot index past the end. If the count is smaller than the length, only the first count entries are used, since the count is what the implementer reports as valid. For HighlightSubObjects and SelectSubObjects a null array simply does nothing, and HighlightSubObjects returns 0 in that case. An empty array behaves the same way. Entries are processed in array order, so an implementer that keeps an ordered selection sees them in the order the caller gave.

Two examples show the values. Suppose an implementer's HighlightSubObject returns true, false and true for three indices. Today a caller writes three calls and counts the results by hand. With the new member, HighlightSubObjects on that three-entry array with bHighlight true makes the same three calls in the same order and returns 2. Now suppose GetSelectedSubObjects reports 3 but hands back an array of length 2. A careless hand loop over the count would throw an index-out-of-range exception. ClearSubObjectSelection clamps to 2, calls SelectSubObject twice with false, and returns 2. When the count and length agree at 2, it also returns 2 after two calls.

Nothing existing changes. No current member's signature, attributes or `new` modifier is touched. The MarshalAs(UnmanagedType.U1) attributes on the new bool parameters follow the same convention as every other bool in the interface. IRhinoSurfaceObject inherits the new members with their bodies and needs no edits. The header comment, the SelectSubObject summary and the new summaries are the only comment changes, and each describes what the new lines do.

A test should use a minimal fake implementer that records calls. It should pin down that HighlightSubObjects forwards the flag and counts only true results, and that SelectSubObjects forwards both flags in array order. It should check that both clear methods read the Get method exactly once, clamp a count larger than the array, and return 0 for a null array or a non-positive count. A further case should show that a class method with the same signature as a bulk member is the one invoked through an IRhinoBrepObject reference.

@@ -3,7 +3,10 @@
  * MRHINO_COMPONENT_INDEX, viewport drawing, meshing and analysis modes. Members marked new
  * redeclare IRhinoObject members that have the same signature. Through an IRhinoBrepObject
  * reference they resolve here, and through an IRhinoObject reference to the base declaration. One
- * public implementing method satisfies both.
+ * public implementing method satisfies both. The bulk sub-object members (HighlightSubObjects,
+ * SelectSubObjects, ClearSubObjectSelection, ClearSubObjectHighlights) carry default bodies built
+ * on the single-component members, so existing implementers need not change; an implementer may
+ * still declare its own public method with the same signature, which then takes precedence.
  */
 using MIROZO.OpenNURBS;
 using System.Runtime.InteropServices;
@@ -36,12 +39,53 @@
     int GetSelectedSubObjects(
       ref MRHINO_COMPONENT_INDEX[] component_indices);
 
+    /// <summary>
+    /// Deselects every sub-object reported by GetSelectedSubObjects and returns how many it asked
+    /// to deselect. The selected set is read once before any change is made, so deselecting one
+    /// component does not disturb the iteration. Highlight synchronisation is left to the
+    /// implementer, as with the two-argument SelectSubObject.
+    /// </summary>
+    int ClearSubObjectSelection()
+    {
+      MRHINO_COMPONENT_INDEX[] selected = null;
+      int count = GetSelectedSubObjects(ref selected);
+      if (selected == null || count <= 0)
+        return 0;
+      if (count > selected.Length)
+        count = selected.Length;
+      for (int i = 0; i < count; i++)
+        SelectSubObject(selected[i], false);
+      return count;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsSubObjectHighlighted(
       MRHINO_COMPONENT_INDEX component_index);
 
     int GetHighlightedSubObjects(
       ref MRHINO_COMPONENT_INDEX[] component_indices);
+
+    /// <summary>
+    /// Unhighlights every sub-object reported by GetHighlightedSubObjects and returns the number of
+    /// HighlightSubObject calls that returned true. The highlighted set is read once before any
+    /// change is made.
+    /// </summary>
+    int ClearSubObjectHighlights()
+    {
+      MRHINO_COMPONENT_INDEX[] highlighted = null;
+      int count = GetHighlightedSubObjects(ref highlighted);
+      if (highlighted == null || count <= 0)
+        return 0;
+      if (count > highlighted.Length)
+        count = highlighted.Length;
+      int changed = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (HighlightSubObject(highlighted[i], false))
+          changed++;
+      }
+      return changed;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool HighlightSubObject(
@@ -53,8 +97,29 @@
       [MarshalAs(UnmanagedType.U1)] bool bHighlight);
 
     /// <summary>
+    /// Applies HighlightSubObject(component_index, bHighlight) to each entry of component_indices
+    /// in order and returns how many of those calls returned true. A null array does nothing and
+    /// returns 0.
+    /// </summary>
+    int HighlightSubObjects(
+      MRHINO_COMPONENT_INDEX[] component_indices,
+      [MarshalAs(UnmanagedType.U1)] bool bHighlight)
+    {
+      if (component_indices == null)
+        return 0;
+      int changed = 0;
+      for (int i = 0; i < component_indices.Length; i++)
+      {
+        if (HighlightSubObject(component_indices[i], bHighlight))
+          changed++;
+      }
+      return changed;
+    }
+
+    /// <summary>
     /// Returns int, not bool as HighlightSubObject does; the shorter overloads leave bSelect and
-    /// bSynchHighlight for the implementer to choose.
+    /// bSynchHighlight for the implementer to choose. SelectSubObjects applies the three-argument
+    /// form to a whole array.
     /// </summary>
     int SelectSubObject(
       MRHINO_COMPONENT_INDEX component_index);
@@ -68,6 +133,22 @@
       [MarshalAs(UnmanagedType.U1)] bool bSelect,
       [MarshalAs(UnmanagedType.U1)] bool bSynchHighlight);
 
+    /// <summary>
+    /// Applies the three-argument SelectSubObject to each entry of component_indices in order. Its
+    /// int results are not combined, since their meaning is up to the implementer; a null array
+    /// does nothing.
+    /// </summary>
+    void SelectSubObjects(
+      MRHINO_COMPONENT_INDEX[] component_indices,
+      [MarshalAs(UnmanagedType.U1)] bool bSelect,
+      [MarshalAs(UnmanagedType.U1)] bool bSynchHighlight)
+    {
+      if (component_indices == null)
+        return;
+      for (int i = 0; i < component_indices.Length; i++)
+        SelectSubObject(component_indices[i], bSelect, bSynchHighlight);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetFrame(
       OnPlane plane);
